When no ad service has been registered yet, asking the ads manager to play or preload an ad does nothing and never answers. A caller that hands over a callback, such as the reward flow, is left waiting, and a preload asked for too early is simply forgotten.

Callers should always get an answer. Without a service, a play request should report that no ad was watched, and a preload request that no ad is available. A preload requested before registration should still take place once a service is registered. Behaviour with a service already registered should not change.

Both PlayAd and PreloadAd are guarded by a check that m_pAdService is not null, and there is no other branch. With a service in place the call is forwarded. Without one, the method returns having done nothing at all. The comments inside those branches admit it: the callback is never called, and callers are told they must not wait on it. That is a trap rather than a contract, because a caller handing over a callback has no other signal telling it that the request went nowhere.

The two delegates already have a way to express the missing outcome. AdComplete carries bAdWasWatched and PreloadComplete carries bAdIsAvailable, and false is the truthful value for each when no service exists: nobody has watched anything, and nothing can be played. AdIsAvailable already counts a missing service as no ad. So the fix needs no new signature or error type, only for the manager to give the answer itself when there is nothing to forward to.

Take a play request passing ActivateReward, as the incentivized ads menu does, while m_pAdService is null. Today the condition is false, PlayAd returns, and ActivateReward never runs. With the new lines the null case is handled first, ActivateReward receives false, and the method returns before reaching the service. ActivateReward presumably already copes with false, since a service has to be able to say that an ad was not watched, but it is worth confirming that it grants nothing in that case.

Preloading has a second half to the problem. A preload is a request for something to be ready later, so answering false and forgetting it would still lose useful work when the only fault is ordering: the preload came just before the registration. I therefore want the manager to remember that a preload was wanted and to start one as soon as RegisterManager has created the service and called Register on it. A single bool, m_bPreloadRequested, is enough, because several early requests all want the same thing.

The alternative is to hold the early callbacks and pass them to the service once it arrives. I decide against it because it only moves the waiting. If no service is ever registered, for instance on a build without ads, those callbacks would still never fire, which is the very fault I want to remove. Answering at once and doing the deferred preload silently gives each callback exactly one answer. Its cost is that an early caller is not told when the deferred preload finishes; it has to look at AdIsAvailable again or ask for another preload.

As an example, suppose PreloadAd is called with a callback before registration, and GoogleAdsService is registered afterwards. Under the present lines the callback hears nothing, and registration creates the service, calls Register and stops there. Under the new lines the callback gets false immediately and m_bPreloadRequested becomes true. Registration then creates the service, calls Register, resets the flag to false and calls PreloadAd with null on the service. Passing null is nothing new for a service: PreloadAd on the manager defaults its callback to null and forwards that value as it is.

The order of the small steps matters. In PreloadAd the flag is set before the callback runs, so a callback that reacts by registering a service still gets its preload started. In RegisterManager the flag is cleared before the preload begins, so a later registration does not repeat a request that has already been handed on. A second registration with no early request outstanding behaves as it does now: the earlier service is replaced without being unregistered, and no preload is started for the new one.

Null callbacks need care, because the manager now invokes them itself. PreloadAd explicitly allows null, so the new branch checks before calling. PlayAd has no default, but null was harmless there without a service, and I keep it harmless with the same check. The answer arrives synchronously, before PlayAd or PreloadAd returns, so a callback that immediately retries on false would recurse for as long as no service exists. I think it is right to state the immediate answer in the method comments so nobody writes such a retry by accident.

One point still has to be checked on the service side: whether a preload issued straight after Register is acceptable there. GoogleAdsService keeps a list of loading callbacks, so it probably joins overlapping preloads, which would also cover a caller asking again right after registration. The manager cannot judge readiness beyond Register having returned, and callers that preload directly after registering already depend on the same thing.

A test with a small fake service should pin down four things. Playing without a service calls back once with false. Preloading without a service calls back once with false, and accepts null. Registering after two early preloads starts exactly one preload on the fake, after its Register, while registering with no early request starts none. Finally, with a service present, both methods pass the caller's callback through untouched and the manager adds no answer of its own.

@@ -9,10 +9,14 @@
 	/// </summary>
 	public class AdsManager : GameComponent
 	{
-		//Event raised after the user has decided to play (or not play) an ad
+		/// <summary>
+		/// Raised after the user has decided to play (or not play) an ad.
+		/// Also raised with false when there is no service that could play one.
+		/// </summary>
 		public delegate void AdComplete(bool bAdWasWatched);
 		/// <summary>
 		/// Raised after a preload attempt with whether an ad can now be played.
+		/// Also raised with false when there is no service that could load one yet.
 		/// </summary>
 		public delegate void PreloadComplete(bool bAdIsAvailable);
 
@@ -49,6 +53,7 @@
 
 		/// <summary>
 		/// This method registers a service to handle calls to play an ad on the manager side.
+		/// If a preload was requested while no service was registered, it is started here.
 		/// </summary>
 		public void RegisterManager<T>() where T : IAdService
 		{
@@ -56,32 +61,55 @@
 			// unregistered here.
 			m_pAdService = Activator.CreateInstance<T>();
 			m_pAdService.Register();
+
+			if (m_bPreloadRequested)
+			{
+				// The early callers have already been answered, so there is no callback to pass.
+				// Reset first so that a later registration does not repeat the request.
+				m_bPreloadRequested = false;
+				m_pAdService.PreloadAd(null);
+			}
 		}
 
 		/// <summary>
 		/// Play an ad
+		/// With no service registered, the callback is called with false before this returns.
 		/// </summary>
 		public void PlayAd(AdComplete callback)
 		{
-			if (m_pAdService != null)
+			if (m_pAdService == null)
 			{
-				// With no service registered, nothing happens and the callback is never called.
-				m_pAdService.PlayAd(callback);
+				// Nothing can be played, so no ad was watched.
+				if (callback != null)
+				{
+					callback(false);
+				}
+				return;
 			}
+
+			m_pAdService.PlayAd(callback);
 		}
 
 		/// <summary>
 		/// Preload an available ad.
 		/// This might only be supported by specific backends.
+		/// With no service registered, the callback is called with false before this returns
+		/// and the preload itself is started once a service is registered.
 		/// </summary>
 		public void PreloadAd(PreloadComplete callback = null)
 		{
-			if (m_pAdService != null)
+			if (m_pAdService == null)
 			{
-				// With no service registered the callback is never invoked, so callers must not
-				// wait on it.
-				m_pAdService.PreloadAd(callback);
+				// Remember the request before answering, the callback may register a service.
+				m_bPreloadRequested = true;
+				if (callback != null)
+				{
+					callback(false);
+				}
+				return;
 			}
+
+			m_pAdService.PreloadAd(callback);
 		}
 
 		/**********************************************/
@@ -89,5 +117,7 @@
 		/********************************************/
 		private static AdsManager s_instance;
 		private IAdService m_pAdService;
+		// True while a preload requested without a service is waiting for a registration.
+		private bool m_bPreloadRequested;
 	}
 }
